The surface domain chord distance component shows only the resulting grid points in the viewport. Where the division starts, and which way u and v run from there, has to be guessed, and a reference point that lies off the surface gives no hint of where it landed. The component's viewport preview should mark the start on each surface and show the u and v directions there, told apart by colour and drawn at the requested step lengths. Preview only: inputs, grid output and its branches stay as they are, and stale markers must not linger.

The component divides a surface from a start in its domain: the minimum corner, or the surface parameters of the closest point to an optional reference point. Those two numbers, startU and startV, go into Utility.DivideSurfaceDomainByChordDistance together with lengthU and lengthV, and that is the last anyone hears of them. What comes out is a tree of points. The decision that shapes the whole grid is made inside the solve and then dropped.

That matters because the start is not always where the user thinks it is. A reference point need not lie on the surface; it is replaced by its closest point, which can be some way off. The u and v directions belong to the surface parameterisation and cannot be read from a field of points. Swapped uD and vD values look like a wrong grid instead of swapped inputs.

Take a flat surface with a domain of [0,10] by [5,8], parameterised at unit speed, with uD of 2, vD of 1 and no reference point. The start is (0, 5). Today the viewport shows the grid points and nothing that singles out that corner. With the new preview the same solve puts a square marker at the surface point for (0, 5), a red arrow 2 units long along u and a green arrow 1 unit long along v. The values given to the division are the same in both cases.

Now add a reference point floating above the surface whose closest point has parameters (4, 6). Today the only evidence is that the grid shifts. Afterwards the marker sits on the surface at (4, 6), so the user sees the projected position and can compare it with the point they supplied. The arrows keep their lengths of 2 and 1, because the steps have not changed.

I considered adding outputs for the start point and the two directions. That would make the data available downstream, but it changes the component's parameter list, and saved definitions probably store parameters by position. The need here is visual, so the preview that Grasshopper components already have is the better home. Nothing has to be wired, and definitions that use the component keep their shape.

The information is collected during the solve, just before the division, from the same four values the division receives. Recomputing the start in the drawing code would mean keeping the surface and the reference point and repeating the choice between corner and closest point, and the two could drift apart. Recording before the division also means the marker is there if the later tree conversion fails, which is when a user most wants to see where the division was supposed to begin.

For the arrows I use Surface.Evaluate with one derivative, which gives the position and the u and v tangents in a single call. The raw derivatives are not usable as arrows, since their magnitude depends on the parameterisation: a surface whose domain runs 0 to 1 over ten units has a derivative of length ten. I unitize each tangent and scale it by the requested length, so what is drawn is a distance in model units, the same kind of quantity the user typed.

An arrow is a straight tangent, so on a strongly curved surface its tip leaves the surface and need not land on the neighbouring grid point. I accept that, because its purpose is to show direction and scale at the start, not to trace the division. Picking neighbours out of the returned rows would tie the preview to how those rows are ordered, and I would have to check that in the utility first.

Poles need care. On a sphere whose v domain begins at a pole, the minimum corner is that pole and the u tangent there is zero. Unitize returns false for such a vector, and I skip only that arrow; the marker and the v arrow still appear. If Evaluate itself fails, nothing is recorded for that surface and the solve carries on, because a preview must never cost the user the grid.

The lengths are passed on unchecked, as the comment at the top of SolveInstance says, and I leave that alone. For the preview, a length of zero or less has no sensible arrow, so with uD of 0 the marker and the v arrow are drawn and the u arrow is left out. What the division makes of such a length remains its own affair, exactly as it is now.

SolveInstance runs once per surface, so the preview data has to be lists that accumulate over a solve: three surfaces give three markers. They therefore need emptying between solves. I do this in ClearData and not in BeforeSolveInstance, because an unplugged surface input probably stops the component before its solve hooks run, while expiry clears data regardless. Clearing there avoids a marker hovering over a surface that is no longer connected. The base call stays, so the normal clearing still takes place.

Drawing happens in DrawViewportWires after the base implementation, so the usual point preview is kept and the marker lies over it. The marker follows the ordinary or selected wire colour from the preview arguments, which keeps selection feedback consistent, and the arrows use red for u and green for v, the usual axis colours. I chose the control point style at a fixed pixel size so that it differs from the small crosses normally used for points.

The clipping box has to grow too. An arrow at the edge of the grid can reach outside the box around the output points, and a box based on the outputs alone could cut it off. Starting from base.ClippingBox and uniting it with every start and arrow covers that. With empty lists the result is simply the base box, so a component that has not solved reports what it reports today.

A check should pin down that the output tree is identical with and without a reference point to what the division returns now, and that the clipping box contains the start and both arrow tips for the [0,10] by [5,8] example. It should also cover a sphere starting at its pole, a zero length, two surfaces in one solve, and a solve followed by disconnecting the surface, after which no marker may remain. The colours and marker size are best judged by eye in a viewport. The file header and class summary also need to mention the preview, since they describe what the component does.

@@ -4,6 +4,7 @@
  * or the surface parameters of the closest point to an optional reference point. The point rows
  * from Utility.DivideSurfaceDomainByChordDistance are written into a tree under a path derived
  * from the surface input.
+ * The viewport preview also marks each division start and draws the u and v step directions there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,22 @@
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using PanelingTools;
+using Rhino.Display;
 using Rhino.Geometry;
 
 namespace PTComponentLibrary
 {
     /// <summary>
-    /// Create grid from surface domain by chord or direct distance
+    /// Create grid from surface domain by chord or direct distance.
+    /// The preview shows where the division starts and which way u and v run.
     /// </summary>
     public class PtCompGridCreateSurfaceDomainChordDis : GH_Component
     {
+        // Preview data of the current solution, with one start for each surface.
+        private readonly List<Point3d> m_starts = new List<Point3d>();
+        private readonly List<Line> m_stepsU = new List<Line>();
+        private readonly List<Line> m_stepsV = new List<Line>();
+
         public PtCompGridCreateSurfaceDomainChordDis()
             : base("Surface Domain Chord Distance", "ptSrfDomChord", "Create grid from surface domain by chord or direct distance", "PanelingTools", "Grid")
         {
@@ -48,6 +56,15 @@
             pManager.Register_PointParam("Grid", "Gd", "Paneling Grid");
         }
 
+        // Runs whenever the component expires, so no marker outlives the data it was made from.
+        public override void ClearData()
+        {
+            base.ClearData();
+            m_starts.Clear();
+            m_stepsU.Clear();
+            m_stepsV.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Surface surface = null;
@@ -92,6 +109,9 @@
             {
                 return;
             }
+
+            // Recorded before dividing, so the start is shown even if the tree conversion fails.
+            AddStartPreview(surface, lengthU, lengthV, startU, startV);
 
             // The grid is divided starting from (startU, startV) with steps uD and vD, so a
             // reference point moves where the division begins.
@@ -110,6 +130,43 @@
             DA.SetDataTree(0, tree);
         }
 
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // The arrows can reach outside the box around the grid points.
+                BoundingBox box = base.ClippingBox;
+                foreach (Point3d start in m_starts)
+                {
+                    box.Union(start);
+                }
+                foreach (Line step in m_stepsU.Concat(m_stepsV))
+                {
+                    box.Union(step.BoundingBox);
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            foreach (Line step in m_stepsU)
+            {
+                args.Display.DrawArrow(step, System.Drawing.Color.Red);
+            }
+            foreach (Line step in m_stepsV)
+            {
+                args.Display.DrawArrow(step, System.Drawing.Color.Green);
+            }
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Point3d start in m_starts)
+            {
+                args.Display.DrawPoint(start, PointStyle.ControlPoint, 5, colour);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -123,6 +180,29 @@
             {
                 return new Guid("6DC9C14A-B61F-479E-8535-D9E6984C50A1");
             }
+        }
+
+        private void AddStartPreview(Surface surface, double lengthU, double lengthV, double startU, double startV)
+        {
+            Point3d start;
+            Vector3d[] tangents;
+            if (!surface.Evaluate(startU, startV, 1, out start, out tangents) || tangents.Length < 2)
+            {
+                return;
+            }
+            m_starts.Add(start);
+            AddStepPreview(m_stepsU, start, tangents[0], lengthU);
+            AddStepPreview(m_stepsV, start, tangents[1], lengthV);
+        }
+
+        private static void AddStepPreview(List<Line> steps, Point3d start, Vector3d tangent, double length)
+        {
+            // A tangent can vanish at a pole of the surface; then there is no direction to show.
+            if (length <= 0.0 || !tangent.Unitize())
+            {
+                return;
+            }
+            steps.Add(new Line(start, tangent * length));
         }
     }
 }
